Files saved from the browser often end up without a usable extension. When the extension sends a page title as the file name, or the URL path ends in something like /watch/12345, the saved file has no extension, and players and Explorer do not recognise it. For HLS captures the fallback name comes from the playlist URL, so the assembled video is saved as something like index.m3u8. Saved names should always carry a recognisable extension. For an HLS download, a playlist extension should give way to the same default video extension used elsewhere.

SafeFileName builds the name in a fixed order. It starts from FileName, or failing that from the last segment of the unescaped URL path, or failing that from video.mp4. It then replaces characters that are invalid in file names, trims spaces and trailing dots, cuts anything over 180 characters down to 160 plus the extension, and prefixes reserved device names with video_. Nothing in that sequence looks at whether the result has an extension. The only place a video extension appears is the literal default video.mp4, which is used only when every other source comes up empty or the trim leaves nothing.

That leaves two gaps. The first is a name with no extension at all. A title-like FileName such as "My trip" passes Validate, which only checks that it is no longer than 240 characters, and comes out unchanged as "My trip". A URL path ending in /video/12345 with no FileName gives "12345". The second gap is specific to downloadHls. That action is fed a playlist URL, so when FileName is empty the fallback takes the path segment and produces something like index.m3u8. The saved file is the assembled video, not the playlist, so that extension misdescribes it.

I want one step that settles the extension. It runs after the trim and the empty-name fallback, and before the length cut and the reserved-name check. The order matters in both directions. Running it before the cut means a long title without an extension gets .mp4 appended first, and the cut then keeps that .mp4, because it reattaches Path.GetExtension of the current name. Running it before the reserved-name check means a bare "con" becomes "con.mp4", whose root before the first dot is still CON, so it still becomes video_con.mp4, just as the existing comment describes.

The hard part is deciding what counts as an extension. Path.GetExtension returns everything from the last dot, so "Part 2.5 - finale" has the extension ".5 - finale", and "Episode 2.5" has ".5". Neither is an extension a player would use. I accept a dot followed by one to eight ASCII letters or digits, with at least one letter among them. That accepts .mp4, .m3u8, .3gp, .webm and .mkv, and rejects the numeric and space-bearing tails of titles. It is a regular expression in the same style as the SHA-256 and COM/LPT checks already in the file, and it uses System.Text.RegularExpressions fully qualified the same way. No new using is needed.

An alternative the code itself hints at is to handle this only in the URL fallback branch, so that an explicit FileName is trusted as sent. I don't do that, because the extension-less title case comes through FileName, and that is the more common one. Another option is to append an extension only when the default video.mp4 is not used, but the default already has one, so the new step leaves it alone anyway. For the same reason I keep the literal "video.mp4" fallbacks untouched rather than rebuilding them from the new constant.

The playlist swap applies only when Action is downloadHls. With the plain download action, a URL ending in .m3u8 really does fetch the playlist file, and renaming it to .mp4 would be wrong. For downloadHls, when the extension matches .m3u8 or .m3u case-insensitively, I strip it along with any spaces or dots left at the end of the stem, then let the normal "no extension" rule append the default. The playlist extensions live in a small private static array next to a private constant for the default extension. Both are private, so JavaScriptSerializer, which binds public properties when it deserializes the request, does not see them. The message format stays the same.

Stripping a playlist extension can leave nothing. "..m3u8" survives the earlier trim, since only trailing dots are removed, and has the stem ".", which the TrimEnd empties. A name that was only an extension has the same problem, for example a FileName of ".mp4", which today comes out as ".mp4", a dot-file with no visible name. So after the extension is settled, a name that starts with a dot gets "video" in front. That turns ".mp4" into "video.mp4" and "..m3u8" under downloadHls into "video.mp4". This also changes an oddly named ".hidden" into "video.hidden", which I think is acceptable for a video downloader.

Here are some concrete values. With Action download and FileName "My trip", the present lines return "My trip" and the new lines return "My trip.mp4". With Action downloadHls, no FileName, and a URL whose path ends in /stream/index.m3u8, the present lines return "index.m3u8" and the new lines return "index.mp4". "Episode 2.5" becomes "Episode 2.5.mp4", and its root for the reserved-name check is "Episode 2", which is not reserved. A 200-character title with no extension used to become a bare 160-character prefix, because GetExtension returned an empty string. It now becomes 204 characters with .mp4, and the cut leaves 164 characters ending in .mp4.

Names that already carry a recognisable extension are unchanged. "clip.webm", "archive.zip" and "video.mp4" all pass through as before. The Min(20, …) in the length cut becomes effectively redundant, because after the new step any extension is at most nine characters including the dot. It is harmless, so I leave it rather than change the cut's behaviour. I extend the comment above the cut to say that the extension is already settled there.

What a caller notices is confined to SafeFileName's result. Names without a recognisable extension gain .mp4. Under downloadHls, .m3u8 and .m3u become .mp4. A name that is only an extension gains a leading "video". Validate, the reply shape, the protocol framing and the pipe name are untouched. SafeFileName still calls new Uri(Url) only on the fallback path, so its dependence on a valid Url is unchanged. If Action is null because Validate was skipped, the comparison with "downloadHls" is simply false.

I also update the SafeFileName summary and the file's opening description, which both describe the name derivation and would otherwise leave out the extension rule. The header says that SafeFileName can derive a file name, so I add that the name is given a video extension when it lacks one.

Tests should pin down the following. The title case "My trip" and the numeric tail "Episode 2.5" both gain .mp4. "Part 2.5 - finale" gains .mp4 rather than keeping ".5 - finale" as its extension. "index.m3u8" and "INDEX.M3U" become .mp4 under downloadHls but stay as they are under download. ".mp4" and "..m3u8" under downloadHls both become "video.mp4". "clip.webm" and "song.3gp" are unchanged. A 200-character extension-less title comes out at 164 characters ending in .mp4. "con" becomes "video_con.mp4".

@@ -1,7 +1,8 @@
 /*
  * Defines the request and reply shapes exchanged with the browser extension and the framing that
  * carries them. A request is deserialized from JSON, then checked by Validate, and SafeFileName
- * can derive a file name from it. Protocol supplies the length-prefixed read and write used on
+ * can derive a file name from it, giving it a video extension when it lacks one. Protocol supplies
+ * the length-prefixed read and write used on
  * both the standard streams and the named pipe. It also provides the per-user pipe name and the
  * URL check that Validate relies on. Each frame is a four-byte length followed by UTF-8 JSON of at
  * most 64 KiB.
@@ -25,6 +26,12 @@
         public string ExpectedSha256 { get; set; }
         public bool RiskApproved { get; set; }
 
+        // Appended when a name has no extension a player would recognise, matching the default
+        // name video.mp4.
+        private const string DefaultExtension = ".mp4";
+        // Extensions that name an HLS playlist rather than the video assembled from it.
+        private static readonly string[] PlaylistExtensions = { ".m3u8", ".m3u" };
+
         /// <summary>
         /// Throws ArgumentException with a user-facing message on the first rule that fails; a null
         /// Url fails HttpUrl, while Referrer, UserAgent, FileName and ExpectedSha256 may be left
@@ -47,7 +54,9 @@
 
         /// <summary>
         /// Falls back from FileName to the last segment of the unescaped URL path, then to
-        /// video.mp4, and replaces characters Windows forbids in file names with underscores.
+        /// video.mp4, and replaces characters Windows forbids in file names with underscores. A
+        /// name without a recognisable extension gets .mp4, and for downloadHls a playlist
+        /// extension (.m3u8 or .m3u) is replaced by .mp4.
         /// </summary>
         public string SafeFileName() {
             string name = FileName;
@@ -58,14 +67,52 @@
             // nothing is left, the default name comes back.
             name = name.Trim().TrimEnd('.', ' ');
             if (string.IsNullOrWhiteSpace(name)) name = "video.mp4";
+            // The extension is settled before the length cut, so the cut keeps it, and before the
+            // reserved-name check, so con still becomes video_con.mp4.
+            name = WithVideoExtension(name);
             // Keeps the first 160 characters and appends at most 20 characters of the extension,
-            // so a 200-character name ending in .mp4 becomes 164 characters.
+            // so a 200-character name ending in .mp4 becomes 164 characters. The extension is
+            // already settled here, so a long title that had none still ends in .mp4 after the cut.
             if (name.Length > 180) name = name.Substring(0, 160) + Path.GetExtension(name).Substring(0, Math.Min(20, Path.GetExtension(name).Length));
             // Reserved device names are checked on the part before the first dot, so con.mp4 has
             // root CON and becomes video_con.mp4.
             string root = name.Split('.')[0].ToUpperInvariant();
             if (root == "CON" || root == "PRN" || root == "AUX" || root == "NUL" || System.Text.RegularExpressions.Regex.IsMatch(root, "^(COM|LPT)[1-9]$")) name = "video_" + name;
             return name;
+        }
+
+        /// <summary>
+        /// Gives the name the default extension when it has none a player would recognise. For an
+        /// HLS request it first drops a playlist extension, because the saved file holds the
+        /// assembled video rather than the playlist. A name left with nothing before its
+        /// extension is prefixed with video.
+        /// </summary>
+        private string WithVideoExtension(string name) {
+            string extension = Path.GetExtension(name);
+            if (Action == "downloadHls" && IsPlaylistExtension(extension)) {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd('.', ' ');
+                extension = string.Empty;
+            }
+            if (!LooksLikeExtension(extension)) name = name + DefaultExtension;
+            // A name that was only an extension, such as .mp4, would otherwise be saved as a file
+            // with no visible name.
+            if (name.StartsWith(".", StringComparison.Ordinal)) name = "video" + name;
+            return name;
+        }
+
+        /// <summary>
+        /// Accepts a dot followed by one to eight ASCII letters or digits with at least one letter,
+        /// so the tail of a title such as "Episode 2.5" or "Part 2.5 - finale" does not count.
+        /// </summary>
+        private static bool LooksLikeExtension(string extension) {
+            return !string.IsNullOrEmpty(extension) && System.Text.RegularExpressions.Regex.IsMatch(extension, @"\A\.(?=[0-9A-Za-z]*[A-Za-z])[0-9A-Za-z]{1,8}\z");
+        }
+
+        private static bool IsPlaylistExtension(string extension) {
+            foreach (string playlist in PlaylistExtensions) {
+                if (string.Equals(extension, playlist, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
     }
 
